SelectableScheduleAttributeViewModel is harder to follow than its small job warrants. Its name and selected flag live together in an immutable pair, so ticking an entry means rebuilding the whole pair, name included. The description of the enabled state is attached to private storage instead of the public Enabled property, and CompareTo buries its null and wrong-type cases in nested branches. Please simplify the class so its state and ordering rules read at a glance. Construction, property values, change notifications, sort order and the exception for foreign objects must all stay exactly as they are today.

The view model has three pieces of state: a name, a selected flag and an enabled flag. The first two are held in one field, _attribute, of type KeyValuePair<string, bool>, simply because that is the shape the constructor receives. That choice leaks into the rest of the class: Name reads _attribute.Key, Selected reads _attribute.Value, and neither accessor says in its own words what it returns.

The cost is clearest in the Selected setter. KeyValuePair has no settable Value, so changing one boolean means building a new pair and copying the key across, and the code needs a comment to explain why. Take an entry constructed from ("alpha", false). Setting Selected to true today replaces _attribute with a fresh ("alpha", true) and then raises the notification. The name is rewritten with itself each time, although nothing in that setter is meant to touch it.

I want to unpack the pair once, in the constructor, into _name and _selected. The same example then starts with _name as "alpha" and _selected as false, and setting Selected to true assigns a single boolean before the same RaisePropertyChanged("Selected") call. Marking _name readonly also states something the pair only implied: an entry's name is fixed for its lifetime. The comment about rebuilding the pair has nothing left to explain, so it goes.

The constructor parameter must stay a KeyValuePair<string, bool>. The attribute selection view model builds its entries from such a pair, sets Selected to true on them, and later reads Name and Selected to collect what was chosen. All of that keeps compiling and yields the same values, because only the private storage changes. KeyValuePair is a struct, so reading Key and Value at construction captures exactly what the present field copy captures, including a null key if someone passes a default pair.

One tempting shortcut is to have the setter skip the notification when the incoming value equals the current one, which would be easy to express with a plain boolean field. I am leaving that out. Today every assignment raises a notification, even when true is assigned over true, and a binding could conceivably lean on that. This work is about readability, so the setter keeps notifying unconditionally.

The enabled flag has a smaller problem of placement. The summary saying whether the user can change the Selected state sits directly above the private _enabled field, so the documentation belongs to the field and the public Enabled property has none. Declaring _enabled beside the other two fields leaves that summary immediately above the property, where somebody using the class would look for it. The constructor still sets _enabled to true, so the starting state is unaffected.

CompareTo is the other awkward part. It tests the type with is, casts again to reach Name, and then handles null inside the else branch, underneath a comment that covers two different outcomes. I prefer to settle the exceptional cases first: return 1 for null, throw for an object of another type, and finish with the name comparison. Using as gives one typed local, other, instead of a test followed by a cast. The null check on obj has to come before the as conversion, because as also gives null for a foreign type, and the two cases must not be confused.

Working through the inputs, an entry named "alpha" compared with one named "beta" reaches Name.CompareTo in both forms and gives a negative number under the usual cultures. Compared with null, the present code fails the is test, enters the else branch and returns 1; the new code returns 1 at the first check. Compared with a plain string such as "beta", both forms throw the ArgumentException with the same message and the parameter name "obj". I keep string.CompareTo instead of moving to an ordinal comparison, since that would alter the order in which users find the attributes.

Tests should pin down the behaviour that has to survive. An entry built from ("alpha", false) should report that name, be unselected and be enabled; setting Selected should flip the flag, leave Name alone and raise one notification for "Selected", and repeating the same value should raise another. For ordering, the three inputs above are enough: another entry, null and an unrelated object. An entry compared with itself, giving 0, is a cheap addition. Nothing outside the class should have to change, because the public members keep their names and types.

@@ -12,30 +12,36 @@
     public class SelectableScheduleAttributeViewModel : ViewModelBase, IComparable
     {
         /// <summary>
-        /// The attribute that this ViewModel is an interface for.
+        /// The name of the attribute that this ViewModel is an interface for.
         /// </summary>
-        private KeyValuePair<string, bool> _attribute;
+        private readonly string _name;
+
+        /// <summary>
+        /// Whether or not the attribute is currently selected.
+        /// </summary>
+        private bool _selected;
+
+        private bool _enabled;
 
         public SelectableScheduleAttributeViewModel(KeyValuePair<string, bool> attribute)
         {
-            _attribute = attribute;
+            _name = attribute.Key;
+            _selected = attribute.Value;
 
             _enabled = true;
         }
 
         public string Name
         {
-            get { return _attribute.Key; }
+            get { return _name; }
         }
 
         public bool Selected
         {
-            get { return _attribute.Value; }
+            get { return _selected; }
             set
             {
-                // KeyValuePair is immutable, so the pair is rebuilt to change the flag while
-                // keeping the same key.
-                _attribute = new KeyValuePair<string, bool>(_attribute.Key, value);
+                _selected = value;
 
                 RaisePropertyChanged("Selected");
             }
@@ -45,7 +51,6 @@
         /// Whether or not the user can change the <code>Selected</code> state of this attribute.
         /// This should only be used to signal the it should not be changed from it's current state.
         /// </summary>
-        private bool _enabled;
         public bool Enabled 
         {
             get { return _enabled; }
@@ -63,19 +68,20 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is SelectableScheduleAttributeViewModel)
+            // A null argument sorts before this entry.
+            if (obj == null)
             {
-                return Name.CompareTo(((SelectableScheduleAttributeViewModel)obj).Name);
+                return 1;
             }
-            else
+
+            // Any other object type cannot be compared.
+            var other = obj as SelectableScheduleAttributeViewModel;
+            if (other == null)
             {
-                // A null argument sorts before this entry; any other object type cannot be compared.
-                if (obj == null)
-                {
-                    return 1;
-                }
                 throw new ArgumentException("Object is not a SelectableScheduleAttributeViewModel.", "obj");
             }
+
+            return Name.CompareTo(other.Name);
         }
     }
 }
